DogInfo describes the 86-character settings string twice. The string constructor reads every field at a literal offset, and ToString joins the same fields in an order and with paddings of its own. Widening, inserting or moving a field means renumbering every later offset by hand and then repeating the change in ToString. A slip in either place still compiles and silently shifts the fields that follow. The layout should be stated once, with reading and writing both following it. Parsed values, fallbacks, the optional tail, exceptions and the written string must stay exactly as they are today.

The string constructor is a long run of Substring calls with literal positions: CompanyID at 0 for 4, AllowBlank at 4, InitPsw at 7 for 12, and so on to TollPsw at 74 for 12. ToString is a single concatenation that names the same properties again in the same order, with its own PadLeft widths and its own date format. Nothing ties the two together except the header comment, which tells the maintainer to change both places at once.

The root of the awkwardness is that an offset is a derived number. PSymbol sits at 40 only because everything before it adds up to 40. Writing the sum down instead of the parts means that one wider field moves every literal after it. If PSymbol grew from 4 to 6 characters, each position from 44 up would need renumbering, and a missed one would still compile and quietly read a neighbour's characters.

So what I want recorded is the order and the width of each field, with the offsets falling out of them. A table does that: each entry holds a width, a way to write the field from a DogInfo, and a way to read it from the string at a given offset. The constructor walks the table with a running offset that starts at 0, and ToString walks the same table and joins what each entry writes.

The obvious smaller step is to give the offsets names as constants. I decide against it because ToString does not use offsets at all; it relies on order and padding. Named positions would tidy the constructor and leave the second description of the layout where it is, which is the half that causes the trouble. A list of bare widths has the same flaw, since it would still have to be matched to properties by position in two places.

Only three kinds of field occur, so three small helpers build the entries. Text takes its characters raw, with no trimming, and writes the property as it is. Number pads with zeros to its width. Date always takes eight characters and writes yyyyMMdd, or "00000000" when there is no value. PExpiryDate is not nullable, so the zero form can only ever come from AExpiryDate, as now.

The numbers need care because their failures differ. The three sector fields fall back to 0, PCityCard falls back to -1, and CompanyID has no guard, so its exception leaves the constructor. I make the fallback an argument of the entry, with null meaning that there is none. In that case the helper rethrows with a bare throw, so a caller still gets the same exception type from Convert or Substring.

Where the Substring call happens matters as much as what is parsed. It would be tidy to cut each slice in the loop and pass only the slice to the field, but that changes results. Today the Substring for a sector sits inside its try block, so a string that ends too early there yields 0 instead of throwing. For that reason an entry receives the whole string and an offset, and the numeric helper does its slicing inside its own try.

A 64-character string with good dates shows this. At present Substring(63, 2) runs past the end and ASector1 becomes 0, Substring(65, 2) fails too and ASector2 becomes 0, and the tail block then empties its fields, so the object is built. Under the table the running offset reaches 63 and 65 for those two entries, both reads fail inside the helper, both take the fallback 0, and the tail is emptied in the same way. With slicing in the loop, the same input would throw out of the constructor.

For ordinary values, take a string that starts with "0571" and has "XX" at 44 and "YY" at 46. Today CompanyID is 571, PSector1 is 0 and PCityCard is -1, and ToString writes them as "0571", "00" and "-1". In the new form the widths before PSector1 are 4, 1, 1, 1, 12, 12, 1, 8 and 4, which add up to 44, so the same characters reach the same conversions and the same three pieces are written.

The dates are read in three parts, year, month and day, each with int.Parse, and nothing guards them. I keep that shape, including the three separate Substring calls, instead of switching to an exact-format parse. A different parser could accept or reject other text and would raise different exceptions, and none of that belongs in a change that is only about where the layout is stated.

The last 19 characters are a separate matter, since they are all or nothing: one failure inside the try empties all eight fields. I give them a second table and walk it inside the existing try, carrying on from the offset where the fixed part ended, which is 67. The catch with its explicit empty assignments stays. The cost is that a new optional field also needs its empty value there, so I say so beside the table instead of pretending that the table covers it.

On the writing side, string.Concat over an array treats a null element as an empty string, just as the plus operator does. That is what keeps a flag that was never set from adding any characters. The call to ToArray makes sure that the overload for string arrays is picked, and the query operators need System.Linq imported.

The output has to match character for character. A web page base class saves this string in the registry and compares the saved value with a fresh ToString, so even a difference in padding would look like changed settings. The public properties, the constructors and their signatures are not touched, and the new members are private and static, so code that builds a DogInfo from a string or reads its flags compiles as before.

A test should pin down the round trip first: a full 86-character string with a distinct value in every field should fill each property and come back unchanged. Next to it belong a 67-character string that comes back at 67 characters, the 64-character case above, non-numeric sector and city card text, and an invalid date or CompanyID that still throws. A DogInfo with a null AExpiryDate and unset flags should also be written, to fix the zero date and the missing characters.

@@ -2,11 +2,12 @@
  * Holds one area's card-system settings. They load either from a fixed-position 86-character
  * string or from a JSON object, and ToString writes them back in the string form. Most flags are
  * single characters, dates are yyyyMMdd, sectors and the city card are two-digit numbers, and
- * passwords are 12 characters. The string constructor and ToString use the same offsets, so a
- * layout change must be made in both places together. Unparsable sector and city card values fall
+ * passwords are 12 characters. The string constructor and ToString both walk the layout tables,
+ * so a layout change is made in those tables. Unparsable sector and city card values fall
  * back to defaults, and the trailing flag block is optional in the string form.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using TordeNia.Common;
 
@@ -142,6 +143,98 @@
         /// </summary>
         public int ExpiredReminderInterval { get; set; }
 
+        // One field of the string form. Read gets the whole string and the field's offset in it.
+        private class LayoutField
+        {
+            public int Width;
+            public Func<DogInfo, string> Write;
+            public Action<DogInfo, string, int> Read;
+        }
+
+        // The fields every string must have, in order. Offsets are the running sum of the widths.
+        private static readonly LayoutField[] FixedLayout =
+        {
+            Number(4, null, d => d.CompanyID, (d, v) => d.CompanyID = v),
+            Text(1, d => d.AllowBlank, (d, v) => d.AllowBlank = v),
+            Text(1, d => d.AllowUser, (d, v) => d.AllowUser = v),
+            Text(1, d => d.ICASID, (d, v) => d.ICASID = v),
+            Text(12, d => d.InitPsw, (d, v) => d.InitPsw = v),
+            Text(12, d => d.UserPsw, (d, v) => d.UserPsw = v),
+            Text(1, d => d.PValid, (d, v) => d.PValid = v),
+            Date(d => d.PExpiryDate, (d, v) => d.PExpiryDate = v),
+            Text(4, d => d.PSymbol, (d, v) => d.PSymbol = v),
+            Number(2, 0, d => d.PSector1, (d, v) => d.PSector1 = v),
+            // Unlike the sectors, a bad city card value becomes -1, which still fills two characters.
+            Number(2, -1, d => d.PCityCard, (d, v) => d.PCityCard = v),
+            Text(1, d => d.PDistance, (d, v) => d.PDistance = v),
+            Text(1, d => d.PDetector, (d, v) => d.PDetector = v),
+            Text(1, d => d.VideoCard, (d, v) => d.VideoCard = v),
+            Text(1, d => d.PCIdentify, (d, v) => d.PCIdentify = v),
+            Text(1, d => d.PMonthPsw, (d, v) => d.PMonthPsw = v),
+            Text(1, d => d.PMPswMutex, (d, v) => d.PMPswMutex = v),
+            Text(1, d => d.AValid, (d, v) => d.AValid = v),
+            Date(d => d.AExpiryDate, (d, v) => d.AExpiryDate = v),
+            Number(2, 0, d => d.ASector1, (d, v) => d.ASector1 = v),
+            Number(2, 0, d => d.ASector2, (d, v) => d.ASector2 = v)
+        };
+
+        // The optional tail, directly after the fixed fields. A field added here also needs its
+        // empty value in the constructors.
+        private static readonly LayoutField[] OptionalLayout =
+        {
+            Text(1, d => d.TValid, (d, v) => d.TValid = v),
+            Text(1, d => d.NValid, (d, v) => d.NValid = v),
+            Text(1, d => d.SoftSetCard, (d, v) => d.SoftSetCard = v),
+            Text(1, d => d.GValid, (d, v) => d.GValid = v),
+            Text(1, d => d.EValid, (d, v) => d.EValid = v),
+            Text(1, d => d.CValid, (d, v) => d.CValid = v),
+            Text(1, d => d.BValid, (d, v) => d.BValid = v),
+            Text(12, d => d.TollPsw, (d, v) => d.TollPsw = v)
+        };
+
+        // Raw characters, with no trimming or padding.
+        private static LayoutField Text(int width, Func<DogInfo, string> get, Action<DogInfo, string> set)
+        {
+            return new LayoutField { Width = width, Write = get, Read = (dog, info, offset) => set(dog, info.Substring(offset, width)) };
+        }
+
+        // A zero-padded number. Unreadable or missing text gives the fallback, or throws when the
+        // fallback is null.
+        private static LayoutField Number(int width, int? fallback, Func<DogInfo, int> get, Action<DogInfo, int> set)
+        {
+            return new LayoutField
+            {
+                Width = width,
+                Write = dog => get(dog).ToString().PadLeft(width, '0'),
+                Read = (dog, info, offset) =>
+                {
+                    try
+                    {
+                        set(dog, Convert.ToInt32(info.Substring(offset, width)));
+                    }
+                    catch
+                    {
+                        if (fallback == null)
+                        {
+                            throw;
+                        }
+                        set(dog, fallback.Value);
+                    }
+                }
+            };
+        }
+
+        // A yyyyMMdd date. Reading is not guarded, so an invalid date throws out of the constructor.
+        private static LayoutField Date(Func<DogInfo, DateTime?> get, Action<DogInfo, DateTime> set)
+        {
+            return new LayoutField
+            {
+                Width = 8,
+                Write = dog => get(dog) != null ? get(dog).Value.ToString("yyyyMMdd") : "00000000",
+                Read = (dog, info, offset) => set(dog, new DateTime(int.Parse(info.Substring(offset, 4)), int.Parse(info.Substring(offset + 4, 2)), int.Parse(info.Substring(offset + 6, 2))))
+            };
+        }
+
         public DogInfo()
         {
         }
@@ -152,79 +245,21 @@
         /// <param name="info"></param>
         public DogInfo(string info)
         {
-            // The first four characters must be digits, since Convert throws otherwise; "0571"
-            // gives 571.
-            CompanyID = Convert.ToInt32(info.Substring(0, 4));
-            AllowBlank = info.Substring(4, 1);
-            AllowUser = info.Substring(5, 1);
-            ICASID = info.Substring(6, 1);
-            InitPsw = info.Substring(7, 12);
-            // Both passwords are taken as 12 raw characters with no trimming.
-            UserPsw = info.Substring(19, 12);
-
-            PValid = info.Substring(31, 1);
-            // Offsets 32-39 are read as year, month and day. This is not guarded, so an invalid
-            // date throws out of the constructor.
-            PExpiryDate = new DateTime(int.Parse(info.Substring(32, 4)), int.Parse(info.Substring(36, 2)), int.Parse(info.Substring(38, 2)));
-            PSymbol = info.Substring(40, 4);
-            try
-            {
-                // Sector text that is not a number falls back to 0.
-                PSector1 = Convert.ToInt32(info.Substring(44, 2));
-            }
-            catch
-            {
-                PSector1 = 0;
-            }
-            try
-            {
-                PCityCard = Convert.ToInt32(info.Substring(46, 2));
-            }catch
-            {
-                // Unlike the sectors, a bad city card value becomes -1. ToString writes it back as
-                // "-1", which still fills two characters.
-                PCityCard = -1;
-            }
-            // Offsets 48-53 each hold one flag character.
-            PDistance = info.Substring(48, 1);
-            PDetector = info.Substring(49, 1);
-            VideoCard = info.Substring(50, 1);
-            PCIdentify = info.Substring(51, 1);
-            PMonthPsw = info.Substring(52, 1);
-            PMPswMutex = info.Substring(53, 1);
-
-            AValid = info.Substring(54, 1);
-            // The maintenance expiry date at offsets 55-62 is parsed the same way and is also
-            // unguarded.
-            AExpiryDate = new DateTime(int.Parse(info.Substring(55, 4)), int.Parse(info.Substring(59, 2)), int.Parse(info.Substring(61, 2)));
-            try
-            {
-                ASector1 = Convert.ToInt32(info.Substring(63, 2));
-            }
-            catch
-            {
-                ASector1 = 0;
-            }
-            try
-            {
-                ASector2 = Convert.ToInt32(info.Substring(65, 2));
-            }
-            catch
-            {
-                ASector2 = 0;
+            int offset = 0;
+            foreach (LayoutField field in FixedLayout)
+            {
+                field.Read(this, info, offset);
+                offset += field.Width;
             }
             // Offsets 67-85 are optional. A shorter string throws inside this block and all eight
             // tail fields become empty, so a 67-character string gives a 67-character ToString.
             try
             {
-                TValid = info.Substring(67, 1);
-                NValid = info.Substring(68, 1);
-                SoftSetCard = info.Substring(69, 1);
-                GValid = info.Substring(70, 1);
-                EValid = info.Substring(71, 1);
-                CValid = info.Substring(72, 1);
-                BValid = info.Substring(73, 1);
-                TollPsw = info.Substring(74, 12);
+                foreach (LayoutField field in OptionalLayout)
+                {
+                    field.Read(this, info, offset);
+                    offset += field.Width;
+                }
             }catch
             {
                 TValid = "";
@@ -416,13 +451,7 @@
             // CompanyID 571 gives "0571", PSector1 3 gives "03", and a null AExpiryDate gives
             // "00000000". The result is 86 characters only when every field has its expected
             // width.
-            return CompanyID.ToString().PadLeft(4, '0') +
-                AllowBlank + AllowUser + ICASID
-                + InitPsw + UserPsw
-                + PValid + PExpiryDate.ToString("yyyyMMdd") + PSymbol +
-                PSector1.ToString().PadLeft(2, '0') + PCityCard.ToString().PadLeft(2, '0') + PDistance + PDetector + VideoCard + PCIdentify + PMonthPsw + PMPswMutex
-                + AValid + (AExpiryDate != null ? AExpiryDate.Value.ToString("yyyyMMdd") : "00000000") + ASector1.ToString().PadLeft(2, '0') + ASector2.ToString().PadLeft(2, '0')
-                + TValid + NValid + SoftSetCard + GValid + EValid + CValid + BValid + TollPsw;
+            return string.Concat(FixedLayout.Concat(OptionalLayout).Select(field => field.Write(this)).ToArray());
         }
     }
 }
